A world tour collectible socket that is set up wrongly gives almost no clue about it. With no "uncollected" child it ignores every state silently. With "collected" or "completed" missing, it fails with a bare null reference that names neither the child nor the socket. A state requested before the socket has woken up is dropped without a word, and so is a value outside the enum. Each of these cases should leave a console message that says which socket on the map is affected and what is wrong. What the sockets display, and when they throw, must stay as it is.

Awake looks for "uncollected" and returns at once if it is absent, so the three references stay null. SetSocketState then sees a null Uncollected and returns as well. That tolerance is documented in the header, so I take it as intended, but a child that was simply misnamed in a prefab ends up on exactly the same path. On the map this would look like a socket frozen in whatever appearance it was authored with, and nothing in the console would point to it.

The other two children are treated differently. Once "uncollected" is found, the code reads gameObject straight off the result of Find for "collected" and "completed". Take a socket that has "uncollected" and "completed" but not "collected": today Awake assigns Uncollected and then throws a null reference on the next line, and the exception text names neither the child nor the object. With the new lines the same socket first logs an error giving its path and the name 'collected', and then throws just as before.

I keep that exception deliberately. Returning early or skipping the missing child would turn a hard failure into a half-working socket, which is a change of behaviour and not a diagnostic. It would also raise the question of what SetSocketState should do with only some of its children. Both checks run before any assignment, so a socket missing "collected" and "completed" reports both at once, where the exception alone stops at the first.

The null guard in SetSocketState covers a second situation that its comment does not mention. Unity does not run Awake on an object that is inactive until it is activated, so a call made before then also finds Uncollected null. The requested state is dropped, and Awake does not apply it later, because nothing remembers it. For example, SetSocketState(SocketState.Completed) on a socket that has not woken returns silently today; with the change it still returns without touching anything, but logs a warning that state Completed was ignored because Awake has not run yet. Remembering the state and replaying it would be a real fix for such a caller, but it alters what is displayed, so it belongs in separate work.

To tell the two situations apart I need to know whether Awake has started, and a null Uncollected cannot say that. A private HasAwoken flag, set as the first statement of Awake, does. When it is true, the guard stays quiet, since Awake has already warned once about the absent child and repeating that on every state update would only flood the console. When it is false, I log every dropped request, because each one is a separate lost state.

The switch has no default, so a value such as (SocketState)3 falls through and leaves the children as they were. I add a default case that only logs an error with the path and the value, which prints as 3 because no enum name matches it. The three existing cases keep their SetActive calls untouched, and the comment above the switch has to say that an unknown value is now logged.

The map probably holds many sockets with the same object name, so the name alone would not identify one. A small helper joins the names of all parents with slashes, which keeps the message useful in a player log too, and I pass the component as the context object so that clicking the message in the editor highlights it. The path is built only when something is about to be logged, so a correctly set up socket pays for two extra Find calls in Awake and nothing more. Warnings mark the cases the class tolerates, and errors mark missing required children and unknown values.

A test should pin down that a complete socket logs nothing and shows exactly one child per state, and that a socket without "uncollected" gives one warning in Awake and none from later calls. It should also check that a missing "collected" logs its name before the exception, and that an early call or an undefined value logs its message and leaves the active flags alone.

@@ -2,7 +2,8 @@
  * Shows one of three child objects, named "uncollected", "collected" and "completed", to display a
  * collectible socket's state on the world tour map. Awake looks the children up once, and
  * SetSocketState switches among them afterwards. A socket without an "uncollected" child keeps all
- * three references null, which turns SetSocketState into a no-op.
+ * three references null, which turns SetSocketState into a no-op. Awake logs broken set-ups, and
+ * SetSocketState logs a state that is requested before Awake or is not in the enum.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.NewMenu
 {
@@ -31,16 +32,23 @@
 
         private GameObject Completed { get; set; }
 
+        private bool HasAwoken { get; set; }
+
         #region Unity Methods
 
         private void Awake()
         {
-            // Only "uncollected" is checked, so when it exists the "collected" and "completed"
-            // children are expected beside it.
+            HasAwoken = true;
+            // Only a missing "uncollected" is tolerated. When it exists, "collected" and "completed"
+            // are expected beside it; a missing one is logged before its lookup below throws.
             if (transform.Find(UncollectedGameObjectName) == null)
             {
+                Debug.LogWarning("Socket '" + GetHierarchyPath() + "' has no '" + UncollectedGameObjectName
+                    + "' child, so it ignores every state.", this);
                 return;
             }
+            LogIfChildMissing(CollectedGameObjectName);
+            LogIfChildMissing(CompletedGameObjectName);
             Uncollected = transform.Find(UncollectedGameObjectName).gameObject;
             Collected = transform.Find(CollectedGameObjectName).gameObject;
             Completed = transform.Find(CompletedGameObjectName).gameObject;
@@ -50,13 +58,19 @@
 
         public void SetSocketState(SocketState state)
         {
-            // Null here means Awake found no child objects, so there is nothing to toggle.
+            // Null here means Awake found no child objects, which it has logged already, or has not
+            // run yet. Either way there is nothing to toggle.
             if (Uncollected == null)
             {
+                if (!HasAwoken)
+                {
+                    Debug.LogWarning("Socket '" + GetHierarchyPath() + "' ignored state " + state
+                        + " because Awake has not run yet.", this);
+                }
                 return;
             }
             // Each case activates exactly one of the three children and hides the other two; a
-            // value outside the enum changes nothing.
+            // value outside the enum is logged and changes nothing.
             switch (state)
             {
                 case SocketState.Uncollected:
@@ -74,7 +88,28 @@
                     Collected.SetActive(false);
                     Completed.SetActive(true);
                     break;
+                default:
+                    Debug.LogError("Socket '" + GetHierarchyPath() + "' got unknown state " + state + ".", this);
+                    break;
             }
+        }
+
+        private void LogIfChildMissing(string childName)
+        {
+            if (transform.Find(childName) == null)
+            {
+                Debug.LogError("Socket '" + GetHierarchyPath() + "' has no '" + childName + "' child.", this);
+            }
+        }
+
+        private string GetHierarchyPath()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 }
